The accepted count that a listening socket keeps for its accepted sockets drifts. Closing a socket twice, for example an explicit Close followed by Dispose, lowers the listener's count twice. Closing an accepted socket that was never registered lowers it without ever having raised it. Registering the same socket a second time raises it again. After a while the count can go negative or stay too high, and the listener's subclasses rely on that number. Each socket should add to its acceptor's count exactly once while it is registered and take that share back exactly once.

Today `AddSocket` writes the socket into the static `Sockets` dictionary under its guid and then always calls `IncrementAccepted` on the acceptor. `Close` removes the guid from the dictionary and then always calls `DecrementAccepted` on the acceptor, whether or not the remove found anything. The `removed` flag is only used to decide whether to log, so the comment above it promises "log once" and nothing more. The counter therefore depends on how often callers invoke `Close` and `AddSocket`, not on whether the socket is actually registered.

The double-close case is easy to hit. `Dispose` calls `Dispose(true)`, which calls `Close`, so a caller who closes a socket and then lets a `using` block dispose it runs `Close` twice. Take a listener L with one accepted socket A. `AddSocket` on A sets L's `_accepted` to 1. `A.Close()` removes the entry and lowers it to 0. The later `Dispose` calls `Close` again: `Sockets.Remove` returns false, but the decrement still runs and L's count becomes -1. A second path is an accepted socket built with an acceptor whose handshake fails before `AddSocket` runs. Its `Close`, or the finalizer's `Dispose(false)`, lowers L's count with no matching raise. A third is `AddSocket` being called twice on the same instance. The dictionary line simply overwrites the same entry, yet the count goes to 2, and one `Close` only brings it back to 1.

I could simply make the decrement conditional on `removed`. That fixes double close and close-before-register, but not the double-add case. It also leaves a quieter problem: `Close` removes by guid without checking which object owns the entry. If a different instance ever sits under the same guid, one socket's `Close` would remove the other's entry, and the other's later `Close` would then release nothing. So I want the registration state to belong to the instance itself, not be inferred from the dictionary.

The plan is a private `_registered` flag on each socket, read and written only inside `lock (Sockets)`, the lock every writer of the dictionary already takes. `AddSocket` still stores `this` under `SocketGuid` exactly as before. Inside the lock it notes whether the flag was clear and then sets it, and only a socket that was not yet registered raises the acceptor's count. `Close` takes the lock, reads and clears the flag, and removes the guid only when the entry is this very object. Outside the lock, only the call that cleared the flag lowers the acceptor's count and writes the "Socket closed" line. Incrementing and decrementing stay outside the lock, as they are now, because they are already interlocked and touch another object's counter.

Some edge cases. A socket that is closed and then registered again, for instance by a reconnect that goes through `AddSocket`, becomes a fresh registration, so the count rises once more and the next `Close` lowers it again, which keeps it balanced. `Listen` sets `_listenMode` and goes through `AddSocket` with the same rules. A listener usually has no acceptor, so only its own dictionary entry is affected. The finalizer path is covered too: after an explicit `Dispose`, the finalizer is suppressed. If `Dispose` never ran, the finalizer's `Close` releases the count only if the socket is still registered. Logging behaviour stays as the caller sees it: one "Socket closed" line per registration instead of one per successful dictionary remove. In normal use these are the same thing.

What changes for callers is small. The `Accepted` value now never goes below the number of live registered sockets and never counts one socket twice. `Close` on a socket whose guid entry belongs to another instance leaves that entry alone. Everything else, including `Sockets[SocketGuid] = this` replacing an entry and the log texts, stays as it is. The doc comment on `AddSocket` and the comment in `Close` have to say that the count moves once per registration, since both would otherwise be wrong.

A test should pin down several cases. Accept one socket on a server, call `Close` and then `Dispose`, and check that the server's accepted count is zero, not -1. Call `AddSocket` twice through a subclass and check the count is 1, and 0 after one close. Construct an accepted-style socket with an acceptor, close it without registering, and check the count stays unchanged. Finally, register two instances under one guid, close the first, and check that the second is still in `Sockets`.

I will not touch the `IncrementAccepted`/`DecrementAccepted` helpers, since once the calls are balanced they are correct as interlocked operations.

@@ -138,6 +138,9 @@
     private readonly IAgentSocket _acceptor;
     private bool _listenMode;
     private long _accepted;
+    // True while this instance holds its share of the acceptor's accepted count. Guarded by the
+    // Sockets lock so AddSocket and Close agree on it.
+    private bool _registered;
 
     /// <summary>
     /// Return remote address of client socket. 
@@ -157,14 +160,22 @@
     /// </summary>
     public virtual void Close()
     {
-      // Only the call that actually removed the entry logs, so repeated Close calls log once.
+      // Only the call that ends this socket's registration releases the acceptor's count and logs,
+      // so repeated Close calls, or a Close on a socket that was never registered, do neither.
       bool removed;
       lock (Sockets)
       {
-        removed = Sockets.Remove(SocketGuid);
-      }
-
-      (_acceptor as AgentSocket)?.DecrementAccepted();
+        removed = _registered;
+        _registered = false;
+
+        // Leave alone an entry that another instance with the same guid has put in its place.
+        IAgentSocket registered;
+        if (Sockets.TryGetValue(SocketGuid, out registered) && ReferenceEquals(registered, this))
+          Sockets.Remove(SocketGuid);
+      }
+
+      if (removed)
+        (_acceptor as AgentSocket)?.DecrementAccepted();
 
       if (removed && Logger.Default.IsDebugSeverity(3))
         Logger.Default.LogDebug("Socket closed, " + this + ", sockets count=" + Sockets.Count, "AgentSocket");
@@ -220,18 +231,23 @@
 
     /// <summary>
     /// Registers this socket, replacing any entry with the same guid, and raises the acceptor's
-    /// accepted count. Close undoes both.
+    /// accepted count once per registration; calling it again before Close does not raise it
+    /// again. Close undoes both.
     /// </summary>
     protected void AddSocket(EndPoint remoteEp, EndPoint localEp = null)
     {
       _remoteAddress = remoteEp;
       _localAddress = localEp;
+      bool added;
       lock (Sockets)
       {
         Sockets[SocketGuid] = this;
-      }
-
-      (_acceptor as AgentSocket)?.IncrementAccepted();
+        added = !_registered;
+        _registered = true;
+      }
+
+      if (added)
+        (_acceptor as AgentSocket)?.IncrementAccepted();
       if (Logger.Default.IsDebugSeverity(3))
         Logger.Default.LogDebug("Socket opened: " + this + ", total sockets=" + Sockets.Count, "AgentSocket");
     }
